Filling the file list, the folder table and the drive tree gets slow and flickers on folders with many entries. Every file or subfolder goes into the ListView or TreeView one at a time while the control keeps repainting. The tree is also sorted and expanded toward the starting path only after repainting has been switched back on.

Populating these views should cost one redraw per refresh instead of one per entry. Contents, order, images, selected node and returned values must stay exactly as they are, including what happens on failure.

The slow part of this class is not the disk listing itself. It is how the results are pushed into the WinForms controls. Both ListView helpers, EstraiFiles(ListView, …) and EstraiDirectories(ListView, …), call listView.Items.Add once per file or folder. No BeginUpdate/EndUpdate pair surrounds them, so the control can redraw after each insertion. A ListView whose Sorting property is set elsewhere probably also re-sorts on every single Add. On a folder with a few thousand entries that turns a linear fill into something close to quadratic, with visible flicker along the way.

The TreeView side has the same issue in two forms. AddDirectories adds one TreeNode at a time to tn.Nodes. EstraiDirectories(TreeView, …) does wrap the drive loop in BeginUpdate/EndUpdate, but then calls treeView.Sort() and EspanditreeView after EndUpdate. Sort rebuilds the node order with repainting already back on. EspanditreeView then does CollapseAll and a chain of Expand calls, and each of those can repaint the whole control. EspanditreeView is also public and called on its own with paths like C:\A\X and C:, so it needs its own protection against repainting, not only the caller's.

The fix I want is the one the code already half uses. Suppress repainting for the whole refresh, and give the collections whole arrays through AddRange instead of single items. I prefer this to something like virtual mode for the ListView or lazy loading in the tree. Those would change how callers interact with the controls and what the controls contain at any given moment. Batching keeps every item, image index, sub-item and node exactly where it is today.

In EstraiFiles(ListView, …) I build a ListViewItem array of the same length as the FileInfo array. I fill it with new ListViewItem(name), which is what Items.Add(string) creates anyway, and hand it over with one AddRange. The missing-folder warning stays a single Items.Add of the same text. The whole body goes inside BeginUpdate with a try/finally around it, so an exception from GetFiles still reaches the caller but does not leave the control frozen.

EstraiDirectories(ListView, …) gets the same treatment with one subtlety. Today subfolders are added before GetFiles is called. If GetFiles throws, the folders are already in the list. To keep that, I add the folder array with its own AddRange before listing files, then the file array with a second AddRange. Both happen under the same BeginUpdate, so the control still repaints once. The columns, the image index 2 for folders, the .TP switch, the N0 size text, the LastWriteTime string and the A/H/R/S letter order are all unchanged. I read fFile.Attributes once into a local instead of four times. That is a small saving, but it is in the per-file loop. listView.Sort() stays as the last step, inside the update block, so the summary that calls it the closing Sort is still true.

For the TreeView fill I wrap everything after the width doubling in BeginUpdate plus try/finally. Sort and EspanditreeView move inside that block, before EndUpdate. Without the finally, a null Percorso would now throw inside EspanditreeView while updates are suspended and leave the tree unable to repaint. Today that same exception fires after EndUpdate. With the finally, the control ends up in the same state as now. I update the method summary so it says that sorting and expanding are covered too, not only adding.

The nested BeginUpdate matters here. EspanditreeView will open its own update block while EstraiDirectories already holds one. Control's update handling counts nesting, so the inner EndUpdate only lowers the counter and real repainting resumes at the outer EndUpdate. When EspanditreeView is called directly, its own pair is the outermost one and gives a single repaint.

I considered rewriting the five nested loops of EspanditreeView into a recursive walk. The chained indexers are not where the time goes, though. The redraws triggered by CollapseAll and Expand are. Rewriting the matching would also risk its odd semantics: break leaves only the current level, remaining siblings are still compared, and there is an early return at the drive root. So I turn the public EspanditreeView into a thin wrapper that calls BeginUpdate, runs the existing body (now a private EspandiNodi) in a try, and calls EndUpdate in finally. The existing summary stays on the public method and still describes the behaviour. The early return for "C:" now leaves the helper, and the finally restores painting. A null path still throws the same NullReferenceException from Split, just inside the update block.

AddDirectories builds a TreeNode array with the same text and image indexes 1 and 2 and calls tn.Nodes.AddRange once. As far as I know, AddRange reserves capacity for the whole array up front. It probably also suspends updates itself for larger batches, and it keeps the nodes in array order or in sorted position when the tree is Sorted, as Add does. The error path is untouched: a failing GetDirectories still returns with tn left empty after the Clear.

Two list-returning helpers get lighter too. EstraiFiles(string, string) now creates its List after GetFiles and sizes it to the array length, so the list never regrows. EstraiDirectories(string) sets the capacity the same way. It also stops creating a DirectoryInfo for every subfolder just to read Name. The strings from Directory.GetDirectories are full paths without a trailing separator, so Path.GetFileName returns the same last segment. For an entry C:\tmp\n, DirectoryInfo("C:\tmp\n").Name gives "n", and Path.GetFileName gives "n" as well. For "C:\tmp\n (1)", both give "n (1)". The missing-folder cases keep their results: null from EstraiFiles and an empty list from EstraiDirectories.

For a concrete trace, take EspanditreeView(tree, @"C:\A\X") on a tree where C:\ has child A and A has child X. Today it collapses everything, expands "C:\", expands "A", then expands "X" and selects it. Each step may repaint, and the selection ends on X. With the wrapper the same three nodes are expanded and X is selected, but the control repaints once when EndUpdate runs. With @"C:" the root "C:\" is expanded and selected and the method returns early, before and after alike. For a folder of 1,000 matching files, EstraiFiles(ListView, …) goes from 1,000 separate Add calls to one AddRange of 1,000 items. The final Items collection holds the same names in the same order.

Tests should pin down that nothing visible changed. EstraiDirectories(string) should still return "n" and "n (1)" for the test folder. EstraiFiles should still return exactly "a.xml" for "*.xml". After EstraiDirectories(TreeView, …) and EspanditreeView with @"C:\A\X" or @"C:", SelectedNode should be the same node as before. A ListView filled by EstraiDirectories should have four columns, folders with image 2 ahead of files before sorting, and the same sub-item texts. A useful extra check is that after an EspanditreeView call that throws on a null path, the control can still be repainted. That shows the finally blocks balance every BeginUpdate.

@@ -378,8 +378,9 @@
             DirectoryInfo di = new DirectoryInfo(Percorso);
             if (di.Exists)
             {
-                List<string> oElencoFiles = new List<string>();
                 FileInfo[] fInformazioni = di.GetFiles(TipoFile);
+                // The count is known once the folder is listed, so the list is sized only once.
+                List<string> oElencoFiles = new List<string>(fInformazioni.Length);
                 foreach (FileInfo fFile in fInformazioni)
                 {
                     oElencoFiles.Add(fFile.Name);
@@ -403,17 +404,29 @@
         /// </summary>
         public void EstraiFiles(System.Windows.Forms.ListView listView, string Percorso, string TipoFile)
         {
-            listView.Clear();
-            DirectoryInfo di = new DirectoryInfo(Percorso);
-            if (di.Exists)
-            {
-                FileInfo[] fInformazioni = di.GetFiles(TipoFile);
-                foreach (FileInfo fFile in fInformazioni)
-                {
-                    listView.Items.Add(fFile.Name);
-                }
-            }
-            else listView.Items.Add(" Attenzione! la cartella selezionata non esiste!");
+            // Repainting is held back for the whole refill and the names go in with one AddRange,
+            // so a large folder costs one redraw instead of one per file.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Clear();
+                DirectoryInfo di = new DirectoryInfo(Percorso);
+                if (di.Exists)
+                {
+                    FileInfo[] fInformazioni = di.GetFiles(TipoFile);
+                    ListViewItem[] aElementi = new ListViewItem[fInformazioni.Length];
+                    for (int i = 0; i < fInformazioni.Length; i++)
+                    {
+                        aElementi[i] = new ListViewItem(fInformazioni[i].Name);
+                    }
+                    listView.Items.AddRange(aElementi);
+                }
+                else listView.Items.Add(" Attenzione! la cartella selezionata non esiste!");
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -426,10 +439,12 @@
             if (Directory.Exists(Percorso))
             {
                 string[] sDirectories = System.IO.Directory.GetDirectories(Percorso);
+                oDirectories.Capacity = sDirectories.Length;
                 foreach (string sDirectory in sDirectories)
                 {
-                    DirectoryInfo di = new DirectoryInfo(sDirectory);
-                    oDirectories.Add(di.Name);
+                    // The entries are full paths without a trailing separator, so the last
+                    // segment is the folder name; no DirectoryInfo is needed to read it.
+                    oDirectories.Add(Path.GetFileName(sDirectory));
                 }
             }
             return oDirectories;
@@ -444,117 +459,139 @@
         /// </summary>
         public void EstraiDirectories(System.Windows.Forms.ListView listView, string Percorso, string TipoFile)
         {
-            listView.Clear();
-            listView.Columns.Add("Nome", 100, HorizontalAlignment.Left);
-            listView.Columns.Add("Dimensione", 100, HorizontalAlignment.Right);
-            listView.Columns.Add("Modificato", 100, HorizontalAlignment.Left);
-            listView.Columns.Add("Attributi", 100, HorizontalAlignment.Left);
-            // Create the DirectoryInfo object.
-
-            DirectoryInfo d = new DirectoryInfo(Percorso);
-            if (d.Exists)
-            {
-                // Get the directories.
-                DirectoryInfo[] sottoCartelle = d.GetDirectories();
-                foreach (DirectoryInfo sottoCartella in sottoCartelle)
-                {
-                    ListViewItem item = new ListViewItem(sottoCartella.Name);
-                    item.ImageIndex = 2;
-                    listView.Items.Add(item);
-                }
-
-                FileInfo[] fInformazioni = d.GetFiles(TipoFile);
-                foreach (FileInfo fFile in fInformazioni)
-                {
-                    ListViewItem item = new ListViewItem(fFile.Name);
-
-                    // Upper-casing makes .tp, .Tp and .TP all get image 1; a file with no
-                    // extension gives "" and image 0.
-                    switch (Path.GetExtension(fFile.Name).ToUpper())
+            // The whole rebuild runs with repainting held back, and items go in as whole arrays,
+            // so the control redraws (and re-sorts) once rather than after every entry.
+            listView.BeginUpdate();
+            try
+            {
+                listView.Clear();
+                listView.Columns.Add("Nome", 100, HorizontalAlignment.Left);
+                listView.Columns.Add("Dimensione", 100, HorizontalAlignment.Right);
+                listView.Columns.Add("Modificato", 100, HorizontalAlignment.Left);
+                listView.Columns.Add("Attributi", 100, HorizontalAlignment.Left);
+                // Create the DirectoryInfo object.
+
+                DirectoryInfo d = new DirectoryInfo(Percorso);
+                if (d.Exists)
+                {
+                    // Get the directories. They are added before the files are listed, so an
+                    // error from GetFiles still leaves the folders in place.
+                    DirectoryInfo[] sottoCartelle = d.GetDirectories();
+                    ListViewItem[] aCartelle = new ListViewItem[sottoCartelle.Length];
+                    for (int i = 0; i < sottoCartelle.Length; i++)
                     {
-                        case ".TP":
-                            item.ImageIndex = 1;
-                            break;
-                        default:
-                            item.ImageIndex = 0;
-                            break;
+                        aCartelle[i] = new ListViewItem(sottoCartelle[i].Name);
+                        aCartelle[i].ImageIndex = 2;
                     }
-
-                    // N0 prints the byte count with group separators and no decimals, e.g. 1234567
-                    // becomes "1,234,567" under an English culture.
-                    item.SubItems.Add(fFile.Length.ToString("N0"));
-                    item.SubItems.Add(fFile.LastWriteTime.ToString());
-                    // Letters are added in the fixed order A, H, R, S: a hidden read-only archive
-                    // file shows "AHR", and a file with none of these flags leaves the cell empty.
-                    string _atts = string.Empty;
-                    if ((fFile.Attributes & FileAttributes.Archive) != 0)
+                    listView.Items.AddRange(aCartelle);
+
+                    FileInfo[] fInformazioni = d.GetFiles(TipoFile);
+                    ListViewItem[] aFiles = new ListViewItem[fInformazioni.Length];
+                    for (int i = 0; i < fInformazioni.Length; i++)
                     {
-                        _atts += "A";
+                        FileInfo fFile = fInformazioni[i];
+                        ListViewItem item = new ListViewItem(fFile.Name);
+
+                        // Upper-casing makes .tp, .Tp and .TP all get image 1; a file with no
+                        // extension gives "" and image 0.
+                        switch (Path.GetExtension(fFile.Name).ToUpper())
+                        {
+                            case ".TP":
+                                item.ImageIndex = 1;
+                                break;
+                            default:
+                                item.ImageIndex = 0;
+                                break;
+                        }
+
+                        // N0 prints the byte count with group separators and no decimals, e.g. 1234567
+                        // becomes "1,234,567" under an English culture.
+                        item.SubItems.Add(fFile.Length.ToString("N0"));
+                        item.SubItems.Add(fFile.LastWriteTime.ToString());
+                        // Letters are added in the fixed order A, H, R, S: a hidden read-only archive
+                        // file shows "AHR", and a file with none of these flags leaves the cell empty.
+                        FileAttributes eAttributi = fFile.Attributes;
+                        string _atts = string.Empty;
+                        if ((eAttributi & FileAttributes.Archive) != 0)
+                        {
+                            _atts += "A";
+                        }
+                        if ((eAttributi & FileAttributes.Hidden) != 0)
+                        {
+                            _atts += "H";
+                        }
+                        if ((eAttributi & FileAttributes.ReadOnly) != 0)
+                        {
+                            _atts += "R";
+                        }
+                        if ((eAttributi & FileAttributes.System) != 0)
+                        {
+                            _atts += "S";
+                        }
+                        item.SubItems.Add(_atts);
+
+                        aFiles[i] = item;
                     }
-                    if ((fFile.Attributes & FileAttributes.Hidden) != 0)
-                    {
-                        _atts += "H";
-                    }
-                    if ((fFile.Attributes & FileAttributes.ReadOnly) != 0)
-                    {
-                        _atts += "R";
-                    }
-                    if ((fFile.Attributes & FileAttributes.System) != 0)
-                    {
-                        _atts += "S";
-                    }
-                    item.SubItems.Add(_atts);
-
-                    listView.Items.Add(item);
-                }
-
-
-            }
-            listView.Sort();
+                    listView.Items.AddRange(aFiles);
+                }
+                listView.Sort();
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
 
         }
 
         /// <summary>
         /// Fills the TreeView with one root per logical drive, each carrying its first level of
         /// subfolders, then expands the tree toward Percorso. Each call doubles the control's
-        /// width. BeginUpdate and EndUpdate hold back repainting while the nodes are added.
+        /// width. BeginUpdate and EndUpdate hold back repainting while the nodes are added, sorted
+        /// and expanded, so the whole refresh ends in a single redraw.
         /// </summary>
         public void EstraiDirectories(System.Windows.Forms.TreeView treeView, string Percorso)
         {
             treeView.Width *= 2;
             treeView.BeginUpdate();
-            treeView.Nodes.Clear();
-            // Prendo un array di stringhe contenenti i nomi 
-            // dei drive logici.
-            String[] drives = System.IO.Directory.GetLogicalDrives();
-
-            foreach (string element in drives)
-            {
-                // Drive nodes use image 0 both when normal and when selected.
-                System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(element, 0, 0);
-
-                // Aggiungo i nodi al controllo treeView.
-                treeView.Nodes.Add(node);
-
-                // Subito dopo aver creato i nodi dei drive logici,
-                // per ognuno di esso chiamo il metodo the recupera 
-                // le sottodirectories.
-                AddDirectories(node);
-
-                //Cerco il drive C:\ e seleziono il relativo nodo.
-                if (element == @"C:\")
-                {
-                    // C:\ becomes the default selection; EspanditreeView below may move it when
-                    // Percorso matches a node.
-                    treeView.SelectedNode = node;
-                }
-            }
-
-            treeView.EndUpdate();
-            // Nodes are sorted by text before the path is expanded; EspanditreeView finds nodes by
-            // name, not by position.
-            treeView.Sort();
-            EspanditreeView(treeView, Percorso);
+            try
+            {
+                treeView.Nodes.Clear();
+                // Prendo un array di stringhe contenenti i nomi 
+                // dei drive logici.
+                String[] drives = System.IO.Directory.GetLogicalDrives();
+
+                foreach (string element in drives)
+                {
+                    // Drive nodes use image 0 both when normal and when selected.
+                    System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(element, 0, 0);
+
+                    // Aggiungo i nodi al controllo treeView.
+                    treeView.Nodes.Add(node);
+
+                    // Subito dopo aver creato i nodi dei drive logici,
+                    // per ognuno di esso chiamo il metodo the recupera 
+                    // le sottodirectories.
+                    AddDirectories(node);
+
+                    //Cerco il drive C:\ e seleziono il relativo nodo.
+                    if (element == @"C:\")
+                    {
+                        // C:\ becomes the default selection; EspanditreeView below may move it when
+                        // Percorso matches a node.
+                        treeView.SelectedNode = node;
+                    }
+                }
+
+                // Nodes are sorted by text before the path is expanded; EspanditreeView finds nodes by
+                // name, not by position. Both run before EndUpdate so neither repaints on its own;
+                // the nested BeginUpdate inside EspanditreeView only adds to the update count.
+                treeView.Sort();
+                EspanditreeView(treeView, Percorso);
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
 
         }
 
@@ -588,11 +625,14 @@
             }
 
             // Ciclo le sottodirectories.
-            foreach (DirectoryInfo d in dis)
-            {
-                System.Windows.Forms.TreeNode node = new System.Windows.Forms.TreeNode(d.Name, 1, 2);
-                tn.Nodes.Add(node);
-            }
+            // The nodes are built first and handed over with one AddRange, which sizes the child
+            // collection once instead of growing it node by node.
+            System.Windows.Forms.TreeNode[] aNodi = new System.Windows.Forms.TreeNode[dis.Length];
+            for (int i = 0; i < dis.Length; i++)
+            {
+                aNodi[i] = new System.Windows.Forms.TreeNode(dis[i].Name, 1, 2);
+            }
+            tn.Nodes.AddRange(aNodi);
         }
 
         /// <summary>
@@ -603,6 +643,26 @@
         /// the root "C:\" is expanded, then its child "Dati" is expanded and selected.
         /// </summary>
         public void EspanditreeView(System.Windows.Forms.TreeView _treeView, string _sPercorso)
+        {
+            // CollapseAll and every Expand would each redraw the control; holding repainting until
+            // the end turns them into one redraw. The finally also covers the early return taken
+            // when the path stops at a drive root, and any exception from the path.
+            _treeView.BeginUpdate();
+            try
+            {
+                EspandiNodi(_treeView, _sPercorso);
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the matching, expanding and selecting for EspanditreeView, which runs it between
+        /// BeginUpdate and EndUpdate.
+        /// </summary>
+        private void EspandiNodi(System.Windows.Forms.TreeView _treeView, string _sPercorso)
         {
             string[] aCartelleDiaPercorso = _sPercorso.Split('\\');
             _treeView.CollapseAll();
